The effect-playing action is harder to follow than it should be. Its begin method mixes choosing where an effect plays with working out how long it lasts and with filtering the targets. The tile effect path rebuilds its pool name by hand in two places and buries the cleanup inside nested callbacks. If those two names ever drift apart, effects would be returned under the wrong name. Please tidy this so each rule is stated once and begin reads as a plain choice of location. Playback, durations, skipped targets, timer names and pool names must stay exactly as they are.

The begin method does three jobs at once. It works out the show time with a conditional, it picks between targets, user and tile, and in the target case it also walks the list and decides which battlers count. That last part is a loop with an if inside it, itself inside an if, so the actual call to PlayEf sits at the deepest point. The other two locations are decided by simple else-if conditions, and the target branch drowns them out.

PlayAt has a related problem in a different shape. The string "Effect_" + path is written once as the start of the timer name and again as the name handed to RemoveGameObject. Nothing ties the two together. Someone changing the prefix in one spot could easily miss the other, and the mistake would compile cleanly. The cleanup that uses the second copy is also two lambdas deep, mixing the question of when to release the object with the question of how.

I want begin to keep only the choice of location. The duration rule moves to a small GetShowTime method, and the target walk moves to PlayOnTargets, which takes the path, the show time and the action time. For the tile case, a local poolName is built once at the top of PlayAt, and the reset and release steps become ReturnToPool. Each of these has a single clear subject, so a short summary on each can say what it does.

I considered folding all three locations into one helper that takes a position. It does not fit. A tile effect has no battler, while the target branch goes through PlayEf with a battler and an action time. Forcing them together would mean passing a possibly missing battler around and testing for it again, which is the sort of tangle I am trying to remove. Keeping the branches distinct and only naming their contents is the smaller and more honest simplification.

In the target walk I invert the condition: a null or dead entry is skipped with continue, and everything else plays. That is the exact negation of the present test, and the null check still comes first, so _dead is never read on a null entry. Take a list of three entries: a null, a dead battler and a living one. Today only the third reaches PlayEf, at its own transform.position and with a null callback. With the new loop the first two hit continue and the third makes the same call. I keep the indexed for loop rather than switching to foreach, because playing an effect might conceivably touch the target list, and foreach would then throw where the index does not.

The show time expression moves over unchanged. An effect_show_time of 2 gives 2 now and gives 2 afterwards. A value of 0 fails the greater-than-zero comparison, so with a frame_length of 10 the result is 10 times Effect.FrameLength in both forms, and a negative value falls back the same way. It is still evaluated once, before the location is chosen, so all targets of one frame share the same duration just as they do today.

For the names, take a path of "fire" and an instance id of 42. The present code asks for the timer "Effect_fire_42" and later releases the object to "Effect_fire". With poolName holding "Effect_fire", the timer name becomes poolName plus an underscore plus the id, which is again "Effect_fire_42", and ReturnToPool receives "Effect_fire". The string is now built before the effect object is requested instead of inside the callbacks, but path does not change in between, so nothing observable shifts. The guard for a missing object stays ahead of everything that uses it, and PSReset remains optional: without that component the object is simply released.

The new methods are private, so nothing outside gains something to depend on. The bullet code and the two attack actions call the static PlayEf overloads with their own completion callbacks, and those signatures have no reason to move. The effect code registers this class by its type for PLAY_EFFECT, which also still holds. ReturnToPool takes a GameObject, which is probably just what GetEffectGO hands back, given its name and how the value is used.

A test for this should pin behaviour rather than structure. For targets, it should check that null and dead entries produce no effect while living ones each produce one at their own position. For duration, it should cover a positive configured value and zero. For tiles, it should check that the timer and pool names match the "fire" example, that the release fires once after the show time, and that an object carrying PSReset is reset before it is released.

@@ -20,17 +20,10 @@
             {
                 return;
             }
-            float showTime = data.effect_show_time > 0 ? data.effect_show_time : frame.frame_length * Effect.FrameLength;
+            float showTime = GetShowTime(data);
             if (data.isPlayInTarget)
             {
-                List<GameBattler> targets = _effect.skill.SkillTargets;
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i] != null && !targets[i]._dead)
-                    {
-                        PlayEf(targets[i], eff.eff_path, targets[i].transform.position, showTime, data.effect_action_time, null);
-                    }
-                }
+                PlayOnTargets(eff.eff_path, showTime, data.effect_action_time);
             }
             else if (_effect.user != null)
             {
@@ -39,6 +32,31 @@
             else if (_effect.skill.mapTile != null)
             {
                 PlayAt(eff.eff_path, _effect.skill.mapTile.transform.position, showTime);
+            }
+        }
+
+        /// <summary>
+        /// The configured show time, or the length of the frame window when none is set.
+        /// </summary>
+        private float GetShowTime(config_action_play_effect data)
+        {
+            return data.effect_show_time > 0 ? data.effect_show_time : frame.frame_length * Effect.FrameLength;
+        }
+
+        /// <summary>
+        /// Places the effect at the position of every skill target that is still alive.
+        /// </summary>
+        private void PlayOnTargets(string path, float showTime, float actionTime)
+        {
+            List<GameBattler> targets = _effect.skill.SkillTargets;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                GameBattler target = targets[i];
+                if (target == null || target._dead)
+                {
+                    continue;
+                }
+                PlayEf(target, path, target.transform.position, showTime, actionTime, null);
             }
         }
 
@@ -63,6 +81,7 @@
         /// </summary>
         public static void PlayAt(string path, Vector3 pos, float showTime)
         {
+            string poolName = "Effect_" + path;
             GameBattler.GetEffectGO(path, (go) =>
             {
                 if (go == null)
@@ -70,16 +89,21 @@
                     return;
                 }
                 go.transform.position = pos;
-                TimeManager.Instance.GetTimer("Effect_" + path + "_" + go.GetInstanceID()).RegistCallBack(showTime, 1, (o) =>
-                {
-                    PSReset ps = go.GetComponent<PSReset>();
-                    if (ps != null)
-                    {
-                        ps.Reset();
-                    }
-                    Singleton<GameObjectPoolManager>.Instance.RemoveGameObject("Effect_" + path, go);
-                });
+                TimeManager.Instance.GetTimer(poolName + "_" + go.GetInstanceID()).RegistCallBack(showTime, 1, (o) => ReturnToPool(poolName, go));
             });
+        }
+
+        /// <summary>
+        /// Resets the effect's particles, if it has a PSReset, and releases it to the named pool.
+        /// </summary>
+        private static void ReturnToPool(string poolName, GameObject go)
+        {
+            PSReset ps = go.GetComponent<PSReset>();
+            if (ps != null)
+            {
+                ps.Reset();
+            }
+            Singleton<GameObjectPoolManager>.Instance.RemoveGameObject(poolName, go);
         }
     }
 }
